Mobs within a tick come out at most one per frame, so long frames or a high spawn speed multiplier slow the packet and unspent time piles up. Emission should keep pace with scaled time whatever the frame rate, without ever exceeding the tick's mob count.

The emission update adds Time.deltaTime times SpawnSpeedMultiplier to m_UpdateEmissionTime, returns if that is below m_UpdateEmissionTimer, then subtracts a single interval and calls SpawnMob(1). That is right only while a scaled frame is no longer than the interval. Once it is longer, each frame adds more time than it removes, so the real rate is capped at one mob per frame and the multiplier stops having any effect. The excess also stays in m_UpdateEmissionTime, and if nothing clears it, it probably leaks into the next tick and lets its first mobs skip their spacing.

Take an interval of 0.05, 3 mobs per tick and scaled frames of 0.12. Today the first frame spawns one mob and keeps 0.07, the second keeps 0.14, and the third finishes the tick with 0.21 unspent. With the whole intervals counted, the first frame covers two, spawns two mobs and keeps 0.02. The second reaches 0.14, covers two again, spawns the one mob left and keeps 0.04. With scaled frames of 0.03 nothing differs: the second frame reaches 0.06, spawns one mob and keeps 0.01.

I could loop over the whole body, but the end of the tick changes state, so a loop would need an extra exit there. SpawnMob already takes a quantity and returns how many mobs appeared, so passing the number of elapsed intervals fits better. It has to be capped at m_SpawnXMobPerTickLeft, because the end check is an equality and an overshoot would miss it. The cap also keeps the packet total in line with the count SpawnManager computes from mobs per tick, ticks and repeats. Intervals beyond the cap are dropped on purpose, so they cannot become a burst later.

One visible side effect is that a packet with 0 mobs per tick now asks for 0, gets 0 and ends its tick. Today a successful spawn returns 1, which does not equal 0, so the tick misses its end. If a spawn fails partway through a batch, the rest waits for a later step instead of being lost. Tests should pin the two-frame case above, the unchanged short-frame case, a failed spawn inside a batch and the empty tick. The comments that promise one mob at a time and a result of 1 or 0 need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs one spawn packet as a state machine. It waits for a start pause, then emits a number of
- * ticks separated by a tick delay, spawning one mob at a time within each tick. After the last
+ * ticks separated by a tick delay, spawning one mob per short interval within each tick, or
+ * several in the same frame when that frame covers several intervals. After the last
  * tick it pauses and starts the cycle over as many extra times as RepeatXTime, then ends. Every
  * timer advances by frame time scaled by FrenzyManager's spawn speed multiplier. The owner calls
  * DoProcess each frame and checks IsDone. The constructor copies the packet's settings and can
@@ -218,20 +219,22 @@
 
     private void OnUpdateEmission()
     {
-        // The interval is subtracted rather than reset, so leftover time carries into the next
-        // spawn and spacing stays steady.
+        // Every whole interval is subtracted and only the remainder carries into the next spawn,
+        // so spacing stays steady and long frames leave no backlog.
         m_UpdateEmissionTime += Time.deltaTime * FrenzyManager.Instance.SpawnSpeedMultiplier;
 
         if (m_UpdateEmissionTime < m_UpdateEmissionTimer)
         {
             return;
         }
-        m_UpdateEmissionTime -= m_UpdateEmissionTimer;
-
-        int lId = SpawnMob(1);
-        // The result is 1 or 0. With 3 mobs per tick the count left goes 3, 2, 1, and the third
-        // spawn matches and ends the tick. A failed spawn subtracts 0, so it is retried on the
-        // next step.
+        int lStepCount = Mathf.FloorToInt(m_UpdateEmissionTime / m_UpdateEmissionTimer);
+        m_UpdateEmissionTime -= lStepCount * m_UpdateEmissionTimer;
+
+        // One mob per elapsed interval, but never more than the tick has left.
+        int lId = SpawnMob(Mathf.Min(lStepCount, m_SpawnXMobPerTickLeft));
+        // The result is the number of mobs that did spawn. With 3 mobs per tick and two intervals
+        // per frame the count left goes 3, 1, and the second frame matches and ends the tick. A
+        // failed spawn is not counted, so it is retried on the next step.
         if (m_SpawnXMobPerTickLeft == lId)
         {
             m_EverythingIsOk = true;
